Resizing the mini timer from its left side goes wrong near a screen edge. The resize moves the window's position, which triggers the same snapping that dragging uses, so the whole window jumps to the screen edge and the right side moves with it, although only the left side is being pulled. While the left side is being resized, the right side should stay where it is. When the handle is released with the left side close to the screen's left edge, that side should settle onto the edge by changing the width, within the existing width limits. Snapping while the window is dragged should stay as it is.

The left thumb passes its raw HorizontalChange to resizeOnLeftThumbChange, whose comment states the contract: Left and Width always change by opposite amounts, so the right edge stays fixed. Setting Left also raises LocationChanged, however, and setupSnappingToScreenBorders subscribes snapToScreenEdges to every such event, sampled at 100 ms on Windows 10 and unsampled elsewhere. Nothing in that pipeline distinguishes a window being dragged from one whose left edge is being pulled. Snapping probably assigns Left alone, since for a drag that is all it needs, and that breaks the contract the resize has just honoured.

Take a screen starting at 0 and a window with Left 34 and Width 300, so its right edge is at 334. A delta of -10 gives Left 24 and Width 310, with the right edge still at 334. Now 24 is under the snapLimit of 30, so snapping puts Left at -6, the containerMargin beyond the edge. If Width stays 310, as I expect, the right edge lands at 304: the user pulled the left side and the right side jumped 30 units. Pulling a snapped window away from the edge should misbehave the same way, with each small step snapped back while the width keeps shrinking.

The cause is that one event serves two gestures, so the remedy is to tell them apart at the moment the event is raised. I set isResizingFromLeft around the call that changes Left and Width, and drop LocationChanged events while it is true. WPF raises LocationChanged synchronously when Left is assigned on a visible window, so the flag is still set when the filter runs. The filter has to sit before Sample and ObserveOnMainThread: after either of them the event may arrive once the flag is already cleared, and the snap would get through late.

I considered holding the flag from DragStarted to DragCompleted. That relies on two events always pairing up, and a missed completion would leave snapping off for good. Setting it per delta, with a finally to clear it, keeps the state as short as the assignment it describes. I also considered teaching snapToScreenEdges to adjust Width during a resize, but snapping under the pointer moves the thumb itself, so the next delta would probably pull the edge back and make it jitter.

Simply suppressing the snap would lose something, because a left edge left at 24 would no longer settle against the screen. So on DragCompleted I check whether Left is within snapLimit of the screen's left edge and, if so, pass the remaining distance through the same resize path. In the example the release computes 0 - 6 - 24 = -30, which gives Left -6 and Width 340, and the right edge is still at 334. An edge that is already at -6 gets a delta of 0 and does not move.

Going through resizeOnLeftThumbChange rather than assigning Left and Width directly should also keep the width limits, which the task requires and which I expect that method to enforce. The consequence is that a window close to its maximum width may stop short of the screen edge on release. I accept that: a fixed right side and a valid width matter more than a flush left side. The threshold stays strict, so a distance of exactly 30 does not snap.

Only the left side of the screen needs handling on release, because this gesture moves no other edge. The right thumb assigns only Width, so it is not part of this problem. Dragging the window never sets the flag, so its events reach snapToScreenEdges through the same sampling as today. The containerMargin comment speaks of whole windows being pushed past the edge; with a stretched edge that is too narrow, so I reword it in terms of the edge.

A test should pin down the right edge: start at Left 34 and Width 300, apply -10, and expect 334 both before and after release, with Left at 24 and then -6. A second case should release at a distance of 30 or more and expect no movement, and a third should release near the maximum width and check that the right edge holds. It is also worth dragging the window towards an edge straight after a resize, to confirm that snapping is active again.

@@ -37,7 +37,7 @@
         /// </summary>
         private const double snapLimit = 30;
         /// <summary>
-        /// Snapped windows are pushed this far beyond the screen edge.
+        /// A snapped window edge is placed this far beyond the screen edge.
         /// </summary>
         private const double containerMargin = 6;
         private const double rowHeight = 52;
@@ -49,6 +49,11 @@
         private const double projectButtonRightMargin = 220;
 
         private readonly MenuFlyout cogwheelMenu = new MenuFlyout();
+
+        /// <summary>
+        /// True only while a left edge resize is changing Left and Width.
+        /// </summary>
+        private bool isResizingFromLeft;
 
         public MiniTimerWindow()
         {
@@ -107,7 +112,12 @@
             // and Width.
             leftResizeThumb.Events().DragDelta
                 .Select(args => args.HorizontalChange)
-                .Subscribe(resizeOnLeftThumbChange)
+                .Subscribe(resizeFromLeftWithoutSnapping)
+                .DisposeWith(disposable);
+
+            // The left edge is snapped once the thumb is released, not under the moving pointer.
+            leftResizeThumb.Events().DragCompleted
+                .Subscribe(snapLeftEdgeAfterResize)
                 .DisposeWith(disposable);
 
             // The right edge only changes Width; for example 1190 + 20 = 1210 is clamped to 1200.
@@ -157,9 +167,12 @@
 
         private void setupSnappingToScreenBorders(CompositeDisposable disposable)
         {
-            var locationChanged = this.Events().LocationChanged;
-            // On Windows 10 location updates are sampled every 100 ms; on other systems every
-            // update is snapped.
+            // Snapping moves the whole window, so updates caused by a left edge resize are left
+            // out. They are filtered before sampling, while the flag still matches the event.
+            var locationChanged = this.Events().LocationChanged
+                .Where(_ => !isResizingFromLeft);
+            // On Windows 10 the remaining updates are sampled every 100 ms; on other systems each
+            // of them is snapped.
             if (isWindows10())
             {
                 locationChanged = locationChanged.Sample(TimeSpan.FromMilliseconds(100));
@@ -331,6 +344,33 @@
             timerView.billableButton.Height = 20;
         }
 
+        private void resizeFromLeftWithoutSnapping(double delta)
+        {
+            // LocationChanged is raised while Left is being set, so the flag covers just this call.
+            isResizingFromLeft = true;
+            try
+            {
+                resizeOnLeftThumbChange(delta);
+            }
+            finally
+            {
+                isResizingFromLeft = false;
+            }
+        }
+
+        private void snapLeftEdgeAfterResize()
+        {
+            var screenSpace = this.GetCurrentScreenRectangle();
+            if (Math.Abs(Left - screenSpace.Left) >= snapLimit)
+            {
+                return;
+            }
+
+            // The window is stretched to the screen edge instead of moved, so the right edge stays
+            // fixed. For example, on a screen starting at 0, Left 24 and Width 310 become -6 and 340.
+            resizeFromLeftWithoutSnapping(screenSpace.Left - containerMargin - Left);
+        }
+
         private void resizeOnLeftThumbChange(double delta)
         {
             // A positive delta drags the left edge right and shrinks the window; Left and Width
